When a trigger point is reached twice in quick succession, a single subscriber can be told about the second hit before the first, or about both at once. The hit count it ends up holding may then be the older one, and nothing corrects it until the point is reached again. Each subscriber should get its notifications one at a time, in the order in which the point was reached. Reaching a point must still not wait for subscribers, a slow subscriber must not delay the others, and a subscriber that throws must still get its later notifications.

OnReached walks the invocation list of _triggerReached and queues a separate thread-pool work item for every handler on every call. The comment above it says that handlers may run in any order or at the same time. That is reasonable between two different subscribers, but the same freedom also applies to one subscriber across two hits. Nothing ties the work item for the second hit to the one for the first, so the pool may start them on two threads and finish them in either order.

This matters because the notification carries state. The runtime block that subscribes to SequenceTriggerPointReached copies e.HitCount straight into its hit count port, so whichever call finishes last decides what the port holds. Suppose the point is reached with hit count 1 and shortly afterwards with 2. Under the present lines there are two independent items, and if the second one runs first the port becomes 2 and then goes back to 1. It stays at 1 until another hit arrives, although the point has been reached twice.

What I want is a promise per handler: one call at a time, in the order of the hits. I keep a dictionary from handler to a queue of event args. When a hit comes in and the handler has no entry, I create a queue holding that one notification, register it and start a work item for it. When an entry exists, a work item is already responsible for that queue, so I only append. With the same 1 and 2, either the second is appended behind the first and the one work item calls the handler with 1 and then 2, or the first has already completed and a fresh item delivers 2. The port ends at 2 in both cases.

The delicate point is the moment a queue runs dry. If the work item saw an empty queue, let go of the lock and only then removed the entry, a hit arriving in between would be appended to a queue that nobody reads any more. So the check for an empty queue and the removal of the entry happen under the same lock as the lookup and the append. A new hit therefore either gets in before the check and is picked up by the loop, or comes after the removal and starts a new item. The handler itself is always called outside the lock, so a handler that triggers another hit, or takes its own time, does not hold up OnReached.

I considered calling the handlers directly from OnReached, which would give the order for free. It would also make whoever reports the hit wait for every subscriber, and the present design clearly avoids that. A single queue for the whole point would keep the order too, but then one slow handler would delay all the others, which today run independently. One queue per handler is the smallest unit that repairs the order without giving up either property.

Another option is to leave this class alone and let the subscriber ignore a count lower than the one it already has. That puts the burden on every subscriber, and it goes wrong as soon as a count legitimately starts again from a lower number, which a restarted sequence probably does. A lock inside the handler would not help either, since it prevents overlap but says nothing about which call gets in first. The order is known where the hit is raised, so that is where it should be preserved.

Keying by the delegate rather than by a subscription object means the event accessors can stay as they are. Delegates compare equal when target and method match, so a handler that is subscribed twice shares one queue and is still called twice per hit, now one call after the other. A handler that is removed and added again while a backlog is being worked off also lands in the same queue, so the order holds across that as well. Because an entry disappears once its queue is empty, the dictionary keeps no unsubscribed handler alive beyond its last outstanding call.

Unsubscribing does not cancel what has already been queued, and that is no different from now, where the work item holds its own reference to the delegate. The window can be longer, though, because a notification may now wait behind earlier ones for the same handler. I leave that as it is, since dropping outstanding notifications would be a separate decision about what subscribers are owed.

The exception handling has to move inside the loop. At present each call has its own try and catch, so an exception in one call does not affect the next. If I wrapped the whole loop instead, a handler that throws on hit 1 would leave hit 2 sitting in the queue with its entry still registered, and nothing would ever be delivered to that handler again. With the catch around the single call, the loop goes on to 2 just as the separate work item does today.

There are consequences that subscribers may notice. A handler that needs longer than the gap between hits used to run several times in parallel and now builds up a backlog, and one that never returns no longer receives anything further. A handler that blocks until the next notification for itself arrives would wait forever. Calls in a backlog also run in the execution context captured by the hit that started the work item, not by their own. I accept these, since running strictly one after the other is exactly what is being asked for, and other handlers are unaffected.

A test should subscribe a handler that blocks on its first call, reach the point with counts 1, 2 and 3, check that OnReached returns each time and that no second call starts, then release it and expect 1, 2, 3. A second handler on the same point should receive its notifications while the first is still blocked. A third case should throw on count 1 and still see 2. It is also worth reaching the point again after the queue has run dry, to pin down that a new work item is started. The comments that describe the delivery need to state the new guarantee, because the present wording allows any order without exception.

@@ -1,10 +1,11 @@
 /*
  * Holds a trigger point's frame position, keeps it in step with its content property and notifies
  * subscribers when the point is reached. The position is first read in OnInitializing and then
- * updated in OnPropertyChanged, and CompareTo orders points by it. OnReached hands each subscribed
- * handler to the thread pool.
+ * updated in OnPropertyChanged, and CompareTo orders points by it. OnReached queues a notification
+ * for each subscribed handler; the thread pool delivers them, in order for any one handler.
  */
 using System;
+using System.Collections.Generic;
 using Torverex.Contracts.Internal.Common;
 using Torverex.Scripting.Compatibility;
 using Torverex.Content.Model;
@@ -29,6 +30,17 @@
         /// </summary>
         private EventHandler<SequenceTriggerPointReachedEventArgs> _triggerReached;
 
+        /// <summary>
+        /// Holds the undelivered notifications of each handler. A handler has an entry only while a
+        /// work item is emptying its queue. The dictionary is also the lock for all the queues.
+        /// </summary>
+        private readonly Dictionary<EventHandler<SequenceTriggerPointReachedEventArgs>, Queue<SequenceTriggerPointReachedEventArgs>> _pendingDeliveries =
+            new Dictionary<EventHandler<SequenceTriggerPointReachedEventArgs>, Queue<SequenceTriggerPointReachedEventArgs>>();
+
+        /// <summary>
+        /// Raised on the thread pool when the point is reached. A handler gets its notifications one
+        /// at a time, in the order in which the point was reached.
+        /// </summary>
         public event EventHandler<SequenceTriggerPointReachedEventArgs> SequenceTriggerPointReached
         {
             add { _triggerReached += value; }
@@ -57,29 +69,65 @@
         }
 
         /// <summary>
-        /// Each handler runs on its own thread-pool work item, so this method returns before any
-        /// handler runs, and the handlers may run in any order or at the same time.
+        /// The handlers run on the thread pool, so this method does not wait for them, and different
+        /// handlers may run in any order or at the same time. Calls to the same handler never
+        /// overlap and keep the order in which the point was reached.
         /// </summary>
         internal void OnReached(SequenceTriggerPointReachedEventArgs e) {
             if (_triggerReached != null)
             {
                 foreach (var d in _triggerReached.GetInvocationList())
                 {
-                    // The cast handler is held per iteration, so each queued work item calls its
-                    // own delegate.
-                    var d1 = (EventHandler<SequenceTriggerPointReachedEventArgs>)d;
-                    // Delegate.BeginInvoke is not supported on .NET; the thread pool runs the handler.
-                    System.Threading.ThreadPool.QueueUserWorkItem(_ =>
+                    EnqueueDelivery((EventHandler<SequenceTriggerPointReachedEventArgs>)d, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a notification to the handler's queue and starts a work item for that queue unless
+        /// one is already emptying it.
+        /// </summary>
+        private void EnqueueDelivery(EventHandler<SequenceTriggerPointReachedEventArgs> handler, SequenceTriggerPointReachedEventArgs e) {
+            Queue<SequenceTriggerPointReachedEventArgs> pending;
+            lock (_pendingDeliveries)
+            {
+                if (_pendingDeliveries.TryGetValue(handler, out pending))
+                {
+                    // The work item that is emptying this queue delivers the notification.
+                    pending.Enqueue(e);
+                    return;
+                }
+                pending = new Queue<SequenceTriggerPointReachedEventArgs>();
+                pending.Enqueue(e);
+                _pendingDeliveries.Add(handler, pending);
+            }
+            // Delegate.BeginInvoke is not supported on .NET; the thread pool runs the handler.
+            System.Threading.ThreadPool.QueueUserWorkItem(_ => DeliverPending(handler, pending));
+        }
+
+        private void DeliverPending(EventHandler<SequenceTriggerPointReachedEventArgs> handler, Queue<SequenceTriggerPointReachedEventArgs> pending) {
+            while (true)
+            {
+                SequenceTriggerPointReachedEventArgs e;
+                lock (_pendingDeliveries)
+                {
+                    if (pending.Count == 0)
                     {
-                        try
-                        {
-                            d1(this, e);
-                        }
-                        catch (Exception)
-                        {
-                            // A handler's exception stays with that handler and does not end the process.
-                        }
-                    });
+                        // Removed under the same lock as the check, so no notification can be added
+                        // to a queue that is no longer being emptied.
+                        _pendingDeliveries.Remove(handler);
+                        return;
+                    }
+                    e = pending.Dequeue();
+                }
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception)
+                {
+                    // A handler's exception stays with that call: it does not end the process, and
+                    // the handler still gets its later notifications.
                 }
             }
         }
